Disabling the camera trigger writes a zero distance straight away, and the panel gives no way to switch the old spacing back on. An operator who pauses triggering, or presses the button by mistake, has to remember the number and type it in again. After a disable, the panel should offer a one-press way to put back the distance the item held, until that is used or another distance is applied. Disabling and restoring should leave no Apply/Cancel prompt open, and Cancel should return to the distance the item holds now, not the one it opened with.

The disable button is the only action in this panel that stores something without confirmation. Its handler sets the distance row to 0 and writes the converted value to the mission item at once. Nothing in that handler keeps the distance that is being overwritten, so once the button is pressed the spacing is gone from the row and from the item. For a survey leg the spacing is the one number that matters here, and losing it to a single press is a poor trade for a convenient button.

There is a half-hidden way back today, and it is misleading. Cancel reloads the row from wp.p1. If the handed-in waypoint still holds its opening value, pressing Cancel after a disable puts the old number back on screen but writes nothing, so the row shows a distance while the item holds zero. I have to settle this together with the new button, because a panel that can restore a distance must also be clear about which distance is currently stored.

The first thing I need is therefore a record of what the item holds now, in metres. I start storedDistance from wp.p1 and update it wherever this panel writes: disable, restore and Apply. Relying on wp.p1 itself would depend on whether ModifyParams changes the same object the method received, and I would rather not have the behaviour rest on that. A second local, disabledDistance, holds the distance to bring back. The handlers capture both, so each set of generated rows has its own state and nothing static is needed.

The button itself follows the pattern the Apply/Cancel row already sets: it is built hidden and shown only when it has something to do. The disable handler reveals it only when storedDistance is greater than zero. An item that opens with a zero distance therefore never offers to restore zero, and a NaN distance fails the same comparison. The comparison also covers a second press of disable. By then storedDistance is 0, so the remembered distance is left alone and the button stays in view, instead of the useful value being replaced by zero.

Take an item opened at 25 metres with metres as the display unit. At present, disabling sets the row to 0 and stores 0. If the user then types 40 and presses Cancel, the row goes back to wp.p1, which is 25 if the waypoint has kept its opening value, while the item still holds 0. With the new behaviour the disable remembers 25 and shows the restore button, and typing 40 followed by Cancel returns the row to 0, which is what is stored. Pressing restore then writes 25, shows 25 in the row and hides the button.

A second example has an unconfirmed number in the row. The item holds 25, the user types 60, does not apply it and presses disable. What comes back on restore is 25, not 60, because 60 was never stored. That matches the meaning of the Apply step: an edit counts only once it is confirmed. If 60 is applied first, storedDistance becomes 60, and a later disable followed by restore gives 60. Applying a distance also hides the restore button, since the user has by then chosen a new value, even if that value is zero.

I write the remembered metres directly and do not read them back from the row. The row works in display units with a resolution step equivalent to 1 metre, so a stored distance such as 12.5 metres could be altered on the way through the control, or by converting there and back. Passing disabledDistance as p1 gives the item exactly the distance it had. The other parameters go out as NaN with preserveExisting false, the same as the neighbouring writes, so restore brings back the distance and makes no claim about anything else the item held before.

Setting the row's value from code probably raises OnValueChanged, and that handler shows the Apply/Cancel row. I have not confirmed this in the control, but it would leave a prompt open after an action that has already been stored. Both the disable and restore handlers therefore hide that row as their last steps, after the row has been set. If the event does not fire on such a set, hiding the row is still right, because the earlier pending edit has just been replaced by a stored value.

I considered asking for confirmation before disabling. That would slow down the deliberate case and change what the button does now, whereas a way back costs nothing to anyone who does not need it. The new button goes next to the disable button in the list of controls, so the two probably sit together. DockWaypointManager passes the whole returned array to AddRange, so one more element needs nothing from it.

A test should pin the stored p1 after disable and then restore, including a fractional distance, and after two disables in a row. It should also check that an item opened at zero never shows the button, that Cancel after a disable gives 0, and that applying a new distance withdraws the offer. One point still has to be checked in the running program: if the dock rebuilds these rows whenever the mission changes, the remembered distance goes with the old rows.

@@ -2,7 +2,8 @@
  * Builds the editing rows for a camera-trigger mission item whose trigger distance is held in the
  * waypoint's p1 in metres. The distance row shows p1 converted to display units. Editing it
  * reveals a hidden Apply/Cancel row, and Apply converts the value back to metres, writes it to p1
- * and sets p2 to p4 to NaN. The disable button writes a zero distance at once, with no Apply step.
+ * and sets p2 to p4 to NaN. The disable button writes a zero distance at once, with no Apply step,
+ * and reveals a hidden restore button that writes the switched-off distance back.
  * Every returned control is disabled if the mission is locked when the rows are built.
  */
 using Utilities;
@@ -17,6 +18,11 @@
         public static Control[] GenerateControls(int WaypointID, Locationwp wp)
         {
             List<Control> controls = new List<Control>();
+            // The distance in metres that the mission item holds now. It starts as wp.p1, and each
+            // write below updates it.
+            float storedDistance = (float)wp.p1;
+            // The distance in metres that the restore button writes back.
+            float disabledDistance = 0;
             // The Apply/Cancel row starts hidden and appears only after the distance changes, so
             // an edit is stored only once the user confirms it.
             SingleRowButtonApplyCancel applyActionButton = new SingleRowButtonApplyCancel("Apply", "Cancel", true, true)
@@ -34,11 +40,26 @@
 
             SingleRowButton disableTriggerButton = new SingleRowButton("Disable camera trigger", true);
 
+            // Starts hidden and appears only once the disable button has switched off a distance.
+            SingleRowButton restoreTriggerButton = new SingleRowButton("Restore camera trigger", true)
+            {
+                Name = "RestoreButton",
+                Visible = false,
+            };
+
             //
             // setup 
             //
             disableTriggerButton.OnPressed += (sender, e) =>
             {
+                // Only a stored distance is remembered, not an unconfirmed edit in the row. A
+                // second press finds 0 stored and keeps what the first press remembered.
+                if (storedDistance > 0)
+                {
+                    disabledDistance = storedDistance;
+                    restoreTriggerButton.Visible = true;
+                }
+
                 // The row is set to 0 first, so the value converted from the row and written below
                 // is 0, and the screen matches what is stored.
                 triggerDistanceRow.Value = 0;
@@ -51,6 +72,26 @@
                     p3: float.NaN,
                     p4: float.NaN,
                     preserveExisting: false);
+
+                storedDistance = 0;
+                applyActionButton.Visible = false;
+            };
+            restoreTriggerButton.OnPressed += (sender, e) =>
+            {
+                triggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(disabledDistance);
+                // The remembered metres are written as they are, so the item gets exactly the
+                // distance it had, with no rounding from the row or the unit conversion.
+                MainView.Mission.ModifyParams(
+                    WaypointID,
+                    p1: disabledDistance,
+                    p2: float.NaN,
+                    p3: float.NaN,
+                    p4: float.NaN,
+                    preserveExisting: false);
+
+                storedDistance = disabledDistance;
+                applyActionButton.Visible = false;
+                restoreTriggerButton.Visible = false;
             };
             triggerDistanceRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
 
@@ -64,12 +105,15 @@
                     p4: float.NaN,
                     preserveExisting: false);
 
+                storedDistance = (float)MainView.UnitsConverter.DistanceToApUnits(triggerDistanceRow.Value);
                 applyActionButton.Visible = false;
+                restoreTriggerButton.Visible = false;
             };
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
-                // Cancel reloads the distance from wp and converts it, as the constructor did.
-                triggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p1);
+                // Cancel goes back to the distance the item holds now, which differs from wp.p1
+                // once the distance has been applied or disabled.
+                triggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(storedDistance);
                 applyActionButton.Visible = false;
             };
 
@@ -77,6 +121,7 @@
             // add items to controls list
             //
             controls.Add(disableTriggerButton);
+            controls.Add(restoreTriggerButton);
             controls.Add(applyActionButton);
             controls.Add(triggerDistanceRow);
 
